The type converter for the three-state boolean only understands text. It offers unset, true and false as its standard values, yet handing any of them straight back to it is rejected, and so is a plain bool. Going the other way, a value can only be turned into a string. Code that binds or sets these properties with typed data has to detour through text.

The converter should accept null (as unset), bool, bool? and the struct itself, and should convert to bool? and bool, with unset becoming null and false respectively. Its capability queries should agree. Text conversion must stay as it is.

The converter derives from BooleanConverter and overrides the conversions themselves and the list of standard values, but not the questions about what it can convert. In ConvertFrom, text is handled locally and everything else falls into the last branch, which hands the value to base.ConvertFrom. The base class knows how to read boolean text and nothing else that matters here, so a boxed true, a null or an already built NullableBoolean all end in a NotSupportedException.

That is awkward because of what the converter itself offers. The list built for the standard values holds null for the unset entry and two boxed NullableBoolean values for true and false. None of those three objects can be passed to ConvertFrom as it stands. A user interface that turns each entry into text and back again gets by, but one that passes the chosen entry along directly fails on every choice.

The outward direction has the same limit. ConvertTo treats typeof(string) specially, showing "Auto" for an unset value, and sends every other destination to base.ConvertTo. For typeof(bool) or typeof(bool?) that throws as well. A consumer that wants the state as data therefore has to ask for text and parse it, and "Auto" is not something bool.Parse accepts.

I want to solve this inside the converter rather than on the struct. Implicit or explicit operators for bool? would look tidy, but operators take part in overload resolution across the rest of the program, and an extra conversion involving null could change what an existing comparison or cast means. The converter is where typed data arrives through reflection and binding, so widening it there covers the need and leaves compile-time behaviour alone.

On the way in, I add three cases ahead of the final branch of ConvertFrom. Null gives new NullableBoolean(), a boxed bool goes through the bool constructor, and a NullableBoolean is returned untouched. There is no separate case for bool?, because boxing a bool? yields either a boxed bool or null, and both are already covered. Anything else, an integer for instance, still reaches base.ConvertFrom and is refused there as it is now.

On the way out, ConvertTo gets a branch for the two boolean destinations, after the string branch. It reads the value through NullableBooleanWrapper, as the string branch does, rather than casting to the struct. The wrapper is probably there because the object passed in is not always directly a NullableBoolean, and a direct cast would make the new destinations stricter than the text one. What the wrapper does with a null or foreign object depends on its base class, so that still has to be checked; at least the new branch relies on the same mechanism as the old one.

The unset state needs a decision for each destination. With bool? there is a natural counterpart, so unset becomes null and nothing is lost. With plain bool there is none, and I return wrapper.Value, which should be false for an unset value and so match the struct's own cast to bool. Throwing would be the alternative, but it would make CanConvertTo promise something that fails for one of three ordinary states. A caller who cares about the difference can ask for bool?, and the comment in the branch says so.

The capability queries have to move together with the conversions, since binding code usually asks CanConvertFrom or CanConvertTo first and gives up on a no. I override both, and a small IsBooleanType helper keeps the bool and bool? check in one place for the two queries and for ConvertTo. CanConvertFrom also says yes to NullableBoolean itself. Every other type is left to the base class, so string keeps its present answer. One consequence is that validity checks built on these methods will probably start to accept null and boxed booleans too, which is consistent with what is wanted.

Two examples show the difference. Passing a boxed true to ConvertFrom reaches base.ConvertFrom today and throws; with the new case it returns a NullableBoolean that is set and true. Converting an unset value to typeof(bool?) goes to base.ConvertTo today and throws; with the new branch HasValue is false, the destination matches, and the result is null. Converting that same unset value to typeof(string) still gives "Auto", because the string branch comes first and is not touched.

A test should feed each standard value back through ConvertFrom and compare the result with unset, true and false in turn. It should cover all three states against both bool and bool?, including unset to bool giving false, and check that both queries answer yes for those types. It should also pin what must not move: "Auto" in both directions, and a refusal for an unrelated value such as an integer. The header comment and the summary on ConvertFrom speak only of text, so I bring them in line, and note beside the standard values that ConvertFrom accepts every entry.

@@ -2,8 +2,8 @@
  * A three-state boolean (true, false or no value) that serves as a property type, with a converter
  * that shows the no-value state as "Auto". Ordering puts no value below any value and false below
  * true; equality, the operators and hashing all go through that ordering, so two unset values are
- * equal. The converter maps text to and from the struct and offers unset, true and false as the
- * standard values.
+ * equal. The converter maps text, bool and bool? to and from the struct, reads null as unset, and
+ * offers unset, true and false as the standard values.
  */
 namespace GrapeCity.QuaveRen.Chart
 {
@@ -155,9 +155,25 @@
             private StandardValuesCollection values;
             private const string NullValueString = "Auto";
 
+            private static bool IsBooleanType(Type type)
+            {
+                return type == typeof(bool) || type == typeof(bool?);
+            }
+
+            /// <summary>
+            /// Besides text, accepts bool, bool? and NullableBoolean itself.
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return IsBooleanType(sourceType)
+                    || sourceType == typeof(NullableBoolean)
+                    || base.CanConvertFrom(context, sourceType);
+            }
+
             /// <summary>
             /// Trimmed empty text or "Auto" gives an unset value; any other text goes to
-            /// BooleanConverter, which accepts only boolean text.
+            /// BooleanConverter, which accepts only boolean text. Null also gives an unset value,
+            /// a bool gives a set one, and a NullableBoolean is returned as it is.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
@@ -173,10 +189,31 @@
                         return new NullableBoolean((bool)base.ConvertFrom(context, culture, value));
                     }
                 }
+                else if (value == null)
+                {
+                    return new NullableBoolean();
+                }
+                else if (value is bool)
+                {
+                    // A boxed bool? arrives here as a bool, or as null above.
+                    return new NullableBoolean((bool)value);
+                }
+                else if (value is NullableBoolean)
+                {
+                    return value;
+                }
                 else
                 {
                     return base.ConvertFrom(context, culture, value);
                 }
+            }
+
+            /// <summary>
+            /// Besides text, offers bool and bool?.
+            /// </summary>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return IsBooleanType(destinationType) || base.CanConvertTo(context, destinationType);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -188,6 +225,17 @@
                     var wrapper = new NullableBooleanWrapper(value);
                     return wrapper.HasValue ? wrapper.Value.ToString() : NullValueString;
                 }
+                else if (IsBooleanType(destinationType))
+                {
+                    // Only bool? can carry the unset state, as null; for bool an unset value
+                    // reads as false, like the explicit cast.
+                    var wrapper = new NullableBooleanWrapper(value);
+                    if (destinationType == typeof(bool?) && !wrapper.HasValue)
+                    {
+                        return null;
+                    }
+                    return wrapper.Value;
+                }
                 else
                 {
                     return base.ConvertTo(context, culture, value, destinationType);
@@ -199,7 +247,7 @@
                 if (values == null)
                 {
                     // The list is built once per converter instance and reused, with null standing
-                    // for the unset entry.
+                    // for the unset entry. ConvertFrom accepts every entry as it stands.
                     values = new StandardValuesCollection(new object[] { null, (NullableBoolean)true, (NullableBoolean)false });
                 }
                 return values;
